When the electric rate lookup fails in the test against the answering service, the test stops on a null-argument exception from its own callback, and the client's error message is lost. The test should say that no list came back and give the client's message. The unreachable-service test should exercise the same way of passing results out of the domain, as plain strings or null, instead of handing over the client's raw result. Its clean-up should also unload the domain when the configuration file cannot be deleted. The rates expected today stay as they are.

The two rate tests do the same thing, calling GetElectricRatesFor(94103) inside a program domain, but they bring the outcome back in two different ways. GetElectricRates turns every rate into a string and stores the array. GetElectricRatesWithoutService stores whatever the client returned, plus LastErrorMessage. Neither callback copes with both outcomes, and that is the root of the trouble.

The unreachable-service test already records how the client behaves on failure: the rates slot has to be null, and the error slot must not be empty. So a null result is an expected answer from this client, not a freak event. GetElectricRates nevertheless calls Select on the result straight away. With a null result, Select throws ArgumentNullException, the callback ends there, and nobody ever reads the message that explains the failure.

The other callback has the opposite weakness. It puts the raw return value in the slot, which is harmless while that value is null. If something did answer at the address, the test would pull the client's own rate objects across the domain boundary just to find that they are not null. Whether they can cross depends on their types being serializable, which I would have to check. If they are not, the test probably ends in a serialization error instead of a plain failed Assert.Null.

One callback that handles both outcomes solves both problems. GetElectricRates keeps its four-field formatting when there is a list, stores null when there is none, and always stores LastErrorMessage under "error". The unreachable-service test can then run that same callback, and GetElectricRatesWithoutService has no job left. I could put a null check in the first callback and leave the second alone, but then the null branch would run only on a day when the service fails, and the raw objects would still be on their way across the boundary.

Take the unreachable domain as the first example, where the client returns null and some message. The present GetElectricRates, run there, throws ArgumentNullException and sets no slot at all. The new one sets "rates" to null and "error" to the message, which is exactly what the two existing assertions in that test look at. Those assertions keep their strength: an empty list from the client becomes an empty array, which is not null, so Assert.Null still tells an empty list from a missing one.

Take the answering service as the second example. It gives three rates, and each still becomes cityName, utilityName, electricRateName and defaultRate joined with a bar, so the slot holds the same three strings in the same order and Assert.Equal compares what it compares today. If that service fails instead, the test now stops at a check in front of the comparison, with a text that begins "The rate service gave no list: " and continues with the client's message.

I deliberately do not assert that the error is empty after a successful call. The client probably leaves it null or empty then, but nothing in these tests establishes that, and a wrong guess would break a passing test. Using the message only as the text of the null check avoids the question. If the message itself is null, the concatenation simply adds nothing. A leftover message from an earlier call is no danger either, because the callback creates its own client and overwrites both slots each time it completes.

The clean-up in the unreachable-service test has a related flaw. Its comment promises that the domain is unloaded in every case, yet File.Delete comes first and AppDomain.Unload follows as an ordinary statement. If the deletion throws, say because another process holds the file, the unload never happens and the domain stays loaded for the rest of the run. Putting the unload in a finally of its own makes the promise true.

I keep the order of deletion first and unload second, because the path is read from program.SetupInformation and that needs a live domain. Swapping the two would mean saving the path beforehand for no gain. A failing deletion still surfaces as an exception, and it can still take the place of a failed assertion. I accept that, since swallowing it would hide a leftover configuration file, and the domain is gone either way.

The comments have to follow. The opening description says each callback stores a string array, which should now also mention the null slot and the stored message, and the remark above Assert.Null should say where the message ends up. No further test seems necessary: the unreachable-service case pins down the null branch together with a non-empty message, and the answering case pins down the formatted list. Between them they run both sides of the new condition in the one callback.

@@ -2,10 +2,11 @@
  * Checks the GeoNames postal-code client and the CleanPowerFinance rate client against the servers
  * set up by the shared WebServiceServers fixture. Each client call runs as a static callback
  * inside a program application domain and stores its result as a string array in that domain's
- * data slots, which the test then reads back and compares. The unreachable-service case builds a
- * domain of its own, so it must delete that domain's configuration file and unload the domain
- * itself. The last test needs no domain: it checks that the search criteria refuse a style value
- * that is not defined.
+ * data slots, which the test then reads back and compares. The rate callback also stores the
+ * client's error message, and it stores null instead of an array when the client gives no list.
+ * The unreachable-service case builds a domain of its own, so it must delete that domain's
+ * configuration file and unload the domain itself. The last test needs no domain: it checks that
+ * the search criteria refuse a style value that is not defined.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
         {
             _program.DoCallBack(GetElectricRates);
 
+            // Checked before the rates themselves, so that a failed call is reported with the
+            // client's own message.
+            Assert.True(
+                _program.GetData("rates") != null,
+                "The rate service gave no list: " + _program.GetData("error"));
+
             Assert.Equal(new[] { "San Francisco|PG&E|E-1|Yes", "San Francisco|PG&E|E-6|No", "San Francisco|PG&E|A-1|No" },
                 (string[])_program.GetData("rates"));
         }
@@ -62,7 +69,13 @@
                 var rates = service.GetElectricRatesFor(94103);
                 // Four fields joined with "|", so the first rate comes back as "San
                 // Francisco|PG&E|E-1|Yes".
-                AppDomain.CurrentDomain.SetData("rates", rates.Select(r => string.Join("|", r.cityName, r.utilityName, r.electricRateName, r.defaultRate)).ToArray());
+                var lines = rates == null
+                    ? null
+                    : rates.Select(r => string.Join("|", r.cityName, r.utilityName, r.electricRateName, r.defaultRate)).ToArray();
+                AppDomain.CurrentDomain.SetData("rates", lines);
+                // A failed call gives null instead of a list. The slot then stays null, and the
+                // message tells the test why.
+                AppDomain.CurrentDomain.SetData("error", service.LastErrorMessage);
             }
         }
     
@@ -74,28 +87,28 @@
             var program = WebServiceServers.CreateProgramDomain("http://127.0.0.1:9", "http://127.0.0.1:9/EstimatorWebService.asmx");
             try
             {
-                program.DoCallBack(GetElectricRatesWithoutService);
+                // The same callback as for the answering service, so this case also covers how
+                // that callback passes on a failed call.
+                program.DoCallBack(GetElectricRates);
 
-                // A failed call leaves the rates slot null, not an empty list, and the cause is
-                // only reported through LastErrorMessage.
+                // A failed call leaves the rates slot null, not an empty list. The cause is only
+                // reported through LastErrorMessage, which the callback stores in the error slot.
                 Assert.Null(program.GetData("rates"));
                 Assert.False(string.IsNullOrEmpty((string)program.GetData("error")));
             }
             finally
             {
-                // These steps run even when an assertion fails, so the domain's configuration file
-                // is removed and the domain is unloaded in every case.
-                System.IO.File.Delete(program.SetupInformation.ConfigurationFile);
-                AppDomain.Unload(program);
-            }
-        }
-
-        private static void GetElectricRatesWithoutService()
-        {
-            using (var service = new CleanPowerFinance())
-            {
-                AppDomain.CurrentDomain.SetData("rates", service.GetElectricRatesFor(94103));
-                AppDomain.CurrentDomain.SetData("error", service.LastErrorMessage);
+                // These steps run even when an assertion fails. The unload has a finally of its
+                // own, so the domain does not stay loaded when its configuration file cannot be
+                // deleted. The file goes first because its path is read from the live domain.
+                try
+                {
+                    System.IO.File.Delete(program.SetupInformation.ConfigurationFile);
+                }
+                finally
+                {
+                    AppDomain.Unload(program);
+                }
             }
         }
 
